Listeners of `Changed` can hear about budget changes in the wrong order. When two `Publish` calls overlap, or a listener publishes again while handling a change, an older change can arrive after a newer one, leaving a listener that trusts the event's budgets on a stale one.

Every listener should receive changes one at a time, in publish order, and never while the lock is held. `Publish` may return before its own change is raised if another call is already raising. A listener's exception should still surface from the raising call, but without losing later changes. Disposal drops changes not yet raised.

`Publish` does two things at different moments. Under `_gate` it swaps `_state` and keeps the budgets before and after in `previous` and `current`. Then it leaves the gate, compares the two revisions and invokes `Changed` directly. The swap is properly serialised, but the raise is not. Nothing ties the order in which callers reach `Changed?.Invoke` to the order in which they went through the lock, so the event stream can disagree with the sequence of published budgets.

Take two overlapping calls as the first example, with revision 1 published. Thread A moves the state to revision 2 and leaves the gate. Before it raises, thread B enters, moves the state to revision 3, leaves and raises 2 to 3. Then A resumes and raises 1 to 2. Under the present lines a listener sees 3 and then 2, and the last `Current` it finds in the event args is revision 2 while the profile itself holds 3. If no further change comes, a listener that keeps the args stays wrong.

The second example needs only one thread. Say listeners L1 and L2 are subscribed in that order, and L1 reacts to revision 2 by calling `Publish` with a snapshot that yields revision 3. The gate is free at that point, so the inner call runs through and raises at once. The calls come out as L1 with 1 to 2, L1 with 2 to 3, L2 with 2 to 3, and finally L2 with 1 to 2. L2 gets the two changes backwards every time this happens, without any race.

A listener that ignores the args and reads the profile's `Current` escapes most of this, because that getter gives the latest state. But the event args carry `Previous` and `Current` on purpose, and a listener is entitled to use them. I know that the Windows sampler builds a `ResourceProfile`, publishes each sample through it and exposes the instance through `Holder`, so other code can subscribe or publish on the same object. Whether its own publishes ever overlap still has to be checked; the type takes a lock, so it already expects several threads.

The tempting fix is to raise the event inside the existing lock. That would order threads, but it breaks the rule stated right beside the raise, that listener code never runs while the gate is held. A listener waiting on another thread that needs `Current` would deadlock. A second lock held only around the raise has the same trouble with a listener that waits on another publisher, and since a C# lock can be taken again by the thread that owns it, it does nothing for the nested case.

So I record each change in a queue while the gate is still held, and let one caller at a time empty it. Enqueueing inside the same critical section as the state swap makes the queue order equal to the publish order by construction. A flag, `_delivering`, says whether somebody is already emptying the queue. A caller that finds it set returns its budget at once; otherwise it sets the flag, leaves the gate and raises until the queue is empty. Nobody waits for a listener except the call that is doing the raising.

With that, both examples come out right. For the threads, A queues 1 to 2 and takes the flag, B queues 2 to 3 and returns, and A raises both in that order. For the nested case, L1's inner `Publish` queues 2 to 3 and returns revision 3, L2 then gets 1 to 2, and only afterwards do L1 and L2 get 2 to 3. The price is that a `Publish` call may return before its own change has reached anyone, and a listener may run on another publisher's thread. Callers can notice both, so they belong in the comments on the event and the method.

The delicate moment is the end of the loop. If the emptiness check and the clearing of the flag were separate lock sections, a publisher could queue a change between them, see the flag still set and leave, and the change would sit there until the next revision change. Doing both under one lock closes that gap: either the change is in the queue when I look, or its publisher finds the flag cleared and raises it itself.

Exceptions need care as well. Today a throwing listener makes `Publish` throw, and nothing else is affected because there is no state to clean up. With a flag, an exception that escaped the loop would leave it set and silence the event for good. I catch around each raise, keep the first exception, carry on with the queue and rethrow at the end through `ExceptionDispatchInfo`, which preserves the stack trace. A single failing change therefore still throws the same exception out of the raising call. Later failures in the same run are dropped, and the listeners behind the throwing one still miss that one change, as they do now.

I also consider merging several waiting changes into one that spans from the first `Previous` to the last `Current`. It would save calls, but it changes how many events a listener sees, and anything that records each published revision would have gaps. Keeping one event per revision change is closer to what the type promises, and the queue should hardly ever contain more than a couple of items.

`Dispose` already sets `_disposed` under the gate and then clears `Changed`. A change published but not yet raised would find no handlers after that anyway, so emptying the queue in the same lock section keeps the outcome and releases the args. If a listener disposes the profile in the middle of a raise, the current invocation still runs to its end, because the delegate has been read already, and the loop then finds nothing left.

Tests should pin down the nested case first, since it is deterministic: two listeners, the first publishing again, both expected to record 2 and then 3. A second test holds one listener on a wait handle, publishes from another thread, checks that this call returns without waiting, and then checks the order. A third lets a listener throw on the first change with another one queued, and expects the second to arrive, the exception to surface and a later publish to raise normally. A last one checks that equal revisions still raise nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Garvora.Core.Resources;
 
@@ -12,8 +14,12 @@
         Current = current;
     }
 
+    /// <summary>Budget replaced by this change. Its revision is the one that the change
+    /// raised before this one carried in <see cref="Current"/>.</summary>
     public ResourceBudget Previous { get; }
 
+    /// <summary>Budget published by this change. <see cref="ResourceProfile.Current"/> may
+    /// already be newer by the time a listener runs.</summary>
     public ResourceBudget Current { get; }
 }
 
@@ -34,6 +40,12 @@
     private ResourcePolicyState _state;
 
     private bool _disposed;
+
+    // Changes published but not yet raised, oldest first. Guarded by the gate.
+    private readonly Queue<ResourceProfileChangedEventArgs> _pending = new();
+
+    // True while some Publish call is raising queued changes. Guarded by the gate.
+    private bool _delivering;
 
     public ResourceProfile(DeviceResourceSnapshot initial)
     {
@@ -60,13 +72,18 @@
         }
     }
 
-    /// <summary>Raised only when the budget revision changes.</summary>
+    /// <summary>Raised only when the budget revision changes, one change at a time and in
+    /// publish order. A listener may run on the thread of another <see cref="Publish"/>
+    /// call than the one that made the change.</summary>
     public event EventHandler<ResourceProfileChangedEventArgs> Changed;
 
     /// <summary>
     /// Evaluate a fresh snapshot through the evredor Section 30.18 table, publish
     /// the budget atomically, and raise <see cref="Changed"/> when the revision changes.
-    /// Returns the (possibly unchanged) published budget.
+    /// Returns the (possibly unchanged) published budget. If another call is already raising
+    /// changes, including one that a listener is running under, that call raises the new
+    /// change too and this one returns without waiting. A listener's exception leaves the
+    /// raising call once all queued changes have been raised.
     /// </summary>
     public ResourceBudget Publish(DeviceResourceSnapshot snapshot)
     {
@@ -82,16 +99,54 @@
             // it.
             _state = ResourcePolicy.Evaluate(snapshot, _state);
             current = _state.Budget;
+
+            // Equal revisions raise nothing.
+            if (current.Revision == previous.Revision) return current;
+
+            // Queued under the gate, so the queue holds the changes in publish order.
+            _pending.Enqueue(new ResourceProfileChangedEventArgs(previous, current));
+            if (_delivering) return current;
+            _delivering = true;
         }
 
-        // The event is raised outside the gate, so listener code never runs while the gate is
-        // held. Equal revisions raise nothing.
-        if (current.Revision != previous.Revision)
+        DeliverPending();
+        return current;
+    }
+
+    /// <summary>Raises queued changes until none are left. Run only by the call that set
+    /// the delivering flag.</summary>
+    private void DeliverPending()
+    {
+        ExceptionDispatchInfo failure = null;
+        while (true)
         {
-            Changed?.Invoke(this, new ResourceProfileChangedEventArgs(previous, current));
+            ResourceProfileChangedEventArgs change;
+            lock (_gate)
+            {
+                // The flag is cleared under the same lock as the empty check, so a change
+                // queued meanwhile always has a call to raise it.
+                if (_pending.Count == 0)
+                {
+                    _delivering = false;
+                    break;
+                }
+
+                change = _pending.Dequeue();
+            }
+
+            // Raised outside the gate, so listener code never runs while the gate is held.
+            try
+            {
+                Changed?.Invoke(this, change);
+            }
+            catch (Exception ex)
+            {
+                // A throwing listener must not strand the changes queued behind it.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
-        return current;
+        failure?.Throw();
     }
 
     public void Dispose()
@@ -99,6 +154,8 @@
         lock (_gate)
         {
             _disposed = true;
+            // Changes not yet raised are dropped together with the listeners.
+            _pending.Clear();
         }
 
         Changed = null;
